With the 1/Q option active, turning a displayed value back into a rate accepts negative input and reports success, although the opposite direction refuses negative rates. A point below zero on an inverse scale therefore comes back as a valid-looking negative rate. Negative values should be refused with the same result in both directions, so that callers can trust the success flag. Positive and zero values should convert as they do now.

Under normalize id 1, the two directions disagree about which values have a reciprocal. The forward conversion stops at exactly zero with double.MaxValue, stops at anything negative with -1.0, and clears success in both cases. DenormalizeRate only has the zero test through Utils.NumberEqualsZero; whatever passes that goes straight into 1.0 / rawYValue with success still true. Its summary even says that negative values are inverted rather than rejected. Since no raw rate can normalize to a negative value successfully, a negative value on the 1/Q side has no rate behind it, and reporting one as valid is wrong.

Two inputs show it. Denormalizing -0.004 gives -250 with success true today, assuming the zero helper does not treat -0.004 as zero; afterwards it gives -1.0 with success false. The second is worse: -1.0 is the forward direction's own failure value, and denormalizing it yields 1.0 / -1.0, so the failure marker comes back as a rate of -1 flagged as good. With the new rule it stays -1.0 but success is false. A positive 0.004 still maps to 250 with success true.

I could copy the negative check into DenormalizeRate, but the mismatch exists precisely because each direction carries its own version of the rule. I prefer one private InvertRate that holds the zero and negative cases and the division, with both directions calling it. The forward results stay the same, because the helper makes the same comparisons in the same order and returns the same values. It sets success on every path, so passing the out parameter through is safe.

The zero test in DenormalizeRate needs care. Utils.NumberEqualsZero probably allows some tolerance, so I keep it ahead of the shared helper instead of replacing it with an exact comparison. Anything it counts as zero, including a tiny negative if it has a symmetric tolerance, still returns double.MaxValue with success false. Moving that test into the helper would be a mistake, because it could make the forward direction refuse very small positive rates that it inverts today. The summary of DenormalizeRate has to change too, since its statement about negatives becomes false.

GraphViewModel holds a static instance and exposes this class through NormalizeRateHelper, so the public signatures stay as they are. A caller that ignores success will now see -1.0 where it used to see a negative reciprocal; whether any caller does so still has to be checked. A test should pin down, for id 1, that denormalizing -0.004 and -1.0 both give -1.0 with success false, that zero gives double.MaxValue with success false, and that 250 goes to 0.004 and back within rounding. It should also check that the forward direction still refuses zero and negatives with its two distinct values.

@@ -50,17 +50,7 @@
             }
             if (normalizeId == 1)
             {
-                if (rawYValue == 0.0)
-                {
-                    success = false;
-                    return double.MaxValue;
-                }
-                if (rawYValue < 0.0)
-                {
-                    success = false;
-                    return -1.0;
-                }
-                normalizedValue = 1.0 / rawYValue;
+                normalizedValue = InvertRate(rawYValue, out success);
             }
             else
             {
@@ -70,8 +60,28 @@
         }
 
         /// <summary>
+        /// Shared by NormalizedRate and DenormalizeRate, so both accept the same values. Zero returns
+        /// double.MaxValue and negative values return -1, both with success false.
+        /// </summary>
+        private static double InvertRate(double rate, out bool success)
+        {
+            if (rate == 0.0)
+            {
+                success = false;
+                return double.MaxValue;
+            }
+            if (rate < 0.0)
+            {
+                success = false;
+                return -1.0;
+            }
+            success = true;
+            return 1.0 / rate;
+        }
+
+        /// <summary>
         /// The reciprocal is its own inverse, so 0.004 maps back to 250. The zero test goes through
-        /// Utils.NumberEqualsZero, and negative values are inverted rather than rejected.
+        /// Utils.NumberEqualsZero first; other negative values return -1 with success false.
         /// </summary>
         public double DenormalizeRate(GraphProductViewModel product, double rawYValue, System.DateTime rawTimeValue, out bool success)
         {
@@ -94,7 +104,7 @@
                     success = false;
                     return double.MaxValue;
                 }
-                normalizedValue = 1.0 / rawYValue;
+                normalizedValue = InvertRate(rawYValue, out success);
             }
             else
             {
